The Vector3 and Quaternion overloads of StringConverter.ToJsonArray each spell out the same array-writing sequence, component by component. Keep that sequence in one place so the two number-array forms cannot drift apart. Signatures and the JSON written must stay exactly the same.

Both overloads do the same thing: open an array, pass each component through ToDouble and on to the writer, then close the array. Only the component list differs, three for the vector and four for the rotation. Because the sequence is written out twice, any change to how a number goes into these arrays has to be made on seven separate Write lines, and missing one would leave a single component formatted differently from its neighbours.

I move the sequence into a private WriteNumbers that takes the writer and a params float array, so each overload only states its components in order. Having the Quaternion overload build on the Vector3 one would not work, since that one closes its array before w could be written. A generic or reflective component walk would be far more machinery than two callers justify. The cost of my choice is one small float array per call, which I accept for serialising code. ToDouble stays where it is applied now, once per component just before the write, so the numeric text should not move.

For a Vector3 of (1.5, 0, -2), the present lines call WriteArrayStart, write ToDouble of 1.5, 0 and -2, then call WriteArrayEnd. The new lines make the same calls in the same order, with the loop running three times. For the rotation (0, 0, 0, 1) the loop runs four times and w still comes last, giving 0, 0, 0, 1 as before. Order is what matters most here, because a swapped component would still be valid JSON.

The public signatures are untouched, so the GLTF export code that passes a Rotation keeps compiling against the same method. The summaries on both overloads remain true. The overload for points writes strings rather than numbers, so I leave it out of the shared helper. A test should pin the exact array for one vector and one rotation with all components distinct, including a value such as 0.1f that is sensitive to the float to double step.

@@ -190,23 +190,24 @@
         /// </summary>
         public static void ToJsonArray(JsonWriter jsonWriter, Vector3 v)
         {
+            WriteNumbers(jsonWriter, v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// Writes the rotation as a JSON array of numbers, [x, y, z, w].
+        /// </summary>
+        public static void ToJsonArray(JsonWriter jsonWriter, Quaternion q)
+        {
+            WriteNumbers(jsonWriter, q.x, q.y, q.z, q.w);
+        }
+
+        private static void WriteNumbers(JsonWriter jsonWriter, params float[] values)
+        {
             jsonWriter.WriteArrayStart();
-            jsonWriter.Write(ToDouble(v.x));
-            jsonWriter.Write(ToDouble(v.y));
-            jsonWriter.Write(ToDouble(v.z));
-            jsonWriter.WriteArrayEnd();
-        }
-
-        /// <summary>
-        /// Writes the rotation as a JSON array of numbers, [x, y, z, w].
-        /// </summary>
-        public static void ToJsonArray(JsonWriter jsonWriter, Quaternion q)
-        {
-            jsonWriter.WriteArrayStart();
-            jsonWriter.Write(ToDouble(q.x));
-            jsonWriter.Write(ToDouble(q.y));
-            jsonWriter.Write(ToDouble(q.z));
-            jsonWriter.Write(ToDouble(q.w));
+            for (int i = 0; i < values.Length; i++)
+            {
+                jsonWriter.Write(ToDouble(values[i]));
+            }
             jsonWriter.WriteArrayEnd();
         }
 
